When fetching the agentless Intune compliance profiles works, the task log shows only that it started. When it fails, the log says it completed. The log should tell success from failure and identify the request and result size, because callers get an empty page on errors.

The present code writes a bare started message, and the page is returned from inside the try, so a successful call never reaches the completed message. That message sits after the catch, where only a swallowed exception leads. The wording is therefore backwards: "completed" appears exactly when the call has failed. Since the failure path also hands back an empty page, the log is the only place where an error can be told from an empty result, and neither message says which organization or page was involved.

I want one description of the request, built once before the try, so that the started, completed and failed messages all carry the same values and can be matched when several calls interleave. Moving the completed message into a finally block would be shorter, but it would still say the same thing for both outcomes. The success message belongs just before the return, where the returned row count and the total are known. WriteError stays as it is, and the line after the catch now says that the call failed and that an empty page follows.

Take organization 7 with page size 20, page index 2 and 45 matches. Today the log holds only the started line; with the change it also gets a completed line with Returned=5 and Total=45. If the query throws for the same request, today's log shows started, the error, then "completed."; the new one ends with a failed line carrying OrgItemId=7 and the paging values.

The platform list may be null or empty, so that case is written as "not set" rather than joined. I record only whether a filter and an order were supplied: the filter is free text, and braces in it could trip the logger if Write treats its argument as a format string, which still has to be checked. The returned data and the swallowing of exceptions stay the same. A test should pin down that success logs completed and never failed, that an exception logs the reverse, and that a null platform list does not throw while the message is built.

@@ -20,7 +20,15 @@
             // Access is checked before the try, so a denial propagates instead of becoming an
             // empty page.
             _securityContext.CheckAccess(orgItemId);
-            _taskManager.Write("GetIntuneComplianceAgentlessProfiles started.");
+            // Repeated in every message of this call, so its start and outcome can be matched.
+            // The filter is free text, so only its presence is logged; a null orderBy makes the
+            // call fail, so that is logged too.
+            string platformNames = platforms == null || platforms.Length == 0 ?
+                "not set" : string.Join(", ", platforms);
+            string request = $"OrgItemId={orgItemId}, Platforms={platformNames}, " +
+                $"HasFilter={!string.IsNullOrEmpty(filterValue)}, HasOrderBy={orderBy != null}, " +
+                $"PageSize={pageSize}, PageIndex={pageIndex}";
+            _taskManager.Write($"GetIntuneComplianceAgentlessProfiles started. {request}");
             try
             {
                 await using EnterpriseServerContext context = _dbContextFactory.Create();
@@ -59,6 +67,9 @@
                     Settings = Array.Empty<IntuneComplianceProfileSettingItem>(),
                 }).ToArray();
                 r.Total = totalRecords;
+                // An empty page with this message is a real result, not a swallowed error.
+                _taskManager.Write("GetIntuneComplianceAgentlessProfiles completed. " +
+                    $"Returned={r.Data.Count()}, Total={totalRecords}, {request}");
                 return r;
             }
             catch (Exception ex)
@@ -66,7 +77,7 @@
                 _taskManager.WriteError(ex);
             }
             // Reached only after an exception, since success returns inside the try.
-            _taskManager.Write("GetIntuneComplianceAgentlessProfiles completed.");
+            _taskManager.Write($"GetIntuneComplianceAgentlessProfiles failed, returning an empty page. {request}");
             // Failures yield an empty page so callers cannot tell an error from no matches.
             return new PagedData<IntuneComplianceAgentlessProfile>();
         }
